Once the sign hides, it still holds whichever crop, tree or Varia it was showing for. Showing it again for something else sets only the matching link, so the old links stay. Later, when the sign hides on a mouse release or a single-touch end, it resets the material on the new target and also on every object it pointed at before. Any highlight those earlier objects have gained since is wiped. Hiding the sign should reset only what it is currently showing for, and it should be left with no links on every platform path.

ClickShowOrHide has three branches that end the sign. The first runs when DontDisScript.platformNum is 1 and the left mouse button comes up. The second runs on platform 2 when exactly one touch ends. The third runs for any other platform when exactly one touch ends. Each branch checks targetCrop, targetTree and targetVaria in turn, puts DynamicCController.instance.spriteDefault on the sprite renderer of each one that is not null, and then deactivates the game object. None of them clears the three fields, so after the sign hides it still points at whatever it was last linked to.

That is harmless while a sign is only ever used for one object. It goes wrong when the same sign is reused. The field comment says any of the three targets may be null and only assigned ones are reset. That suggests the code that shows the sign assigns just the one field that matches what was tapped, probably from the subclass for crops or from similar callers. The other fields keep their old values.

Here is an example. The sign is shown for crop A, so targetCrop is A and the other two are null, and a mouse release hides it. A's material goes back to the default and targetCrop stays A. Later the sign is shown for tree B, so targetTree becomes B, and in the meantime A has been selected again and given a highlight material. When the button comes up, the present lines reset both A and B, and A loses a highlight that has nothing to do with this sign. With the links dropped on hide, the first hide leaves all three fields null, and the second hide resets only B.

The fix belongs where the sign hides, because that is the one moment the sign is finished with its targets. I could clear only the field that was just reset, but the three branches do not know which one the caller set, and a stale link can sit in any of the three. Clearing all three after the resets is simpler and always correct. I also want the same behaviour on all three platform paths. Today the reset code is copied three times and differs only in indentation, blank lines, the deactivation comment in the mouse copy and in whether a return follows. If I added the clearing to each copy, it would be three more places that can drift apart. So I move the reset, the clearing and the SetActive(false) call into one private method that all three branches call. I keep the existing comment about deactivation stopping Update calls, since it still describes that call.

The control flow around the branches stays exactly as it is. The mouse and platform 2 branches still return straight after hiding, and the third branch still falls off the end. The single-touch requirement and the TouchPhase.Ended check are untouched, so multi-touch still never hides the sign. The materials are still assigned in the same order, crop, tree, then Varia, and only for non-null targets. Unity's overloaded null check still treats a destroyed crop or tree as null before its renderer is touched. Clearing happens after the resets, so the current target is still reset before its link is dropped.

Callers will notice one thing: after the sign hides, the three public fields read null. Code that shows the sign has to assign the target each time it shows it. That is probably what already happens, because the fields are documented as optionally null per showing. Still, it should be checked that nothing relies on reading targetCrop from the crop-specific subclass after calling ClickShowOrHide. The field documentation needs a sentence saying the links are cleared on hide, so that it stays true. The helper is private so that it does not clash with anything in subclasses.

A test should show the sign with targetCrop set and hide it with a simulated button release. It should then check that the crop's material is the default and that all three fields are null. Next it should set only targetTree, give the old crop a different material, hide again, and check that the crop keeps that material while the tree is reset. The same sequence on a platform 2 single-touch end and on the fallback touch path should give identical results. With two touches down, nothing should change and the fields should keep their values.

@@ -8,11 +8,32 @@
 public class ShowSign : MonoBehaviour {
 
     /// <summary>
-    /// Any of the three targets may be null; only the assigned ones are reset.
+    /// Any of the three targets may be null; only the assigned ones are reset. All three are
+    /// cleared when the sign hides, so a later showing starts without stale links.
     /// </summary>
     public CropItem targetCrop;
     public TreeItem targetTree;
     public Varia targetVaria;
+
+    // Returns each linked sprite to the default material, drops every link so a later hide
+    // cannot touch an object this sign was showing for earlier, and hides the sign.
+    void ResetTargetsAndHide() {
+        if (targetCrop != null) {
+            targetCrop.sR.material = DynamicCController.instance.spriteDefault;
+        }
+        if (targetTree != null) {
+            targetTree.sR.material = DynamicCController.instance.spriteDefault;
+        }
+        if (targetVaria != null) {
+            targetVaria.SR.material = DynamicCController.instance.spriteDefault;
+        }
+        targetCrop = null;
+        targetTree = null;
+        targetVaria = null;
+        // Deactivating the object hides the sign and stops its Update calls until
+        // something reactivates it.
+        gameObject.SetActive(false);
+    }
 
     public void ClickShowOrHide() {
 
@@ -20,20 +41,7 @@
         // A platformNum of 1 reads the left mouse button; any other value reads touch input.
         if (DontDisScript.platformNum == 1) {
             if (Input.GetMouseButtonUp(0)) {
-                if (targetCrop != null) {
-                    targetCrop.sR.material = DynamicCController.instance.spriteDefault;
-                }
-                if (targetTree != null) {
-                    targetTree.sR.material = DynamicCController.instance.spriteDefault;
-
-                }
-                if (targetVaria != null) {
-                    targetVaria.SR.material = DynamicCController.instance.spriteDefault;
-
-                }
-                // Deactivating the object hides the sign and stops its Update calls until
-                // something reactivates it.
-                gameObject.SetActive(false);
+                ResetTargetsAndHide();
                 return;
             }
         } else {
@@ -44,37 +52,13 @@
                 // hide.
                 if (DontDisScript.platformNum == 2) {
                     if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                        if (targetCrop != null) {
-                            targetCrop.sR.material = DynamicCController.instance.spriteDefault;
-
-                        }
-                        if (targetTree != null) {
-                            targetTree.sR.material = DynamicCController.instance.spriteDefault;
-
-                        }
-                        if (targetVaria != null) {
-                            targetVaria.SR.material = DynamicCController.instance.spriteDefault;
-
-                        }
-                        gameObject.SetActive(false);
+                        ResetTargetsAndHide();
                         return;
                     }
 
                 } else {
                     if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                        if (targetCrop != null) {
-                            targetCrop.sR.material = DynamicCController.instance.spriteDefault;
-
-                        }
-                        if (targetTree != null) {
-                            targetTree.sR.material = DynamicCController.instance.spriteDefault;
-
-                        }
-                        if (targetVaria != null) {
-                            targetVaria.SR.material = DynamicCController.instance.spriteDefault;
-
-                        }
-                        gameObject.SetActive(false);
+                        ResetTargetsAndHide();
 
                     }
                 }
